A row in the crew-pick list exposes a chosen flag and a clean flag separately, but no wording for the two together. Someone who picks a crew member who brings problems gets no plain statement of that. Each row should offer short wording that stays current as the choice moves.

Today a CrewChoiceRow tells a view two separate things: IsChosen, generated from the _isChosen field, and Ok, which is true when Problems has zero length. The combination matters most when a row is chosen although it would bring problems, and nothing on the row states it. A view would have to bind both flags and work out the wording itself. Fleet code keeps these rows in an ObservableCollection called HandOverCaptains, so the row is what a list template binds to and the natural home for the wording.

I add a read-only Status string computed from IsChosen and Ok, covering the four combinations. Storing it in the constructor would not work, because the chosen flag moves afterwards and the text would go stale. A second observable field would need somebody to keep it in step. A computed property does raise nothing by itself, though, so _isChosen also gets NotifyPropertyChangedFor, which comes from the same toolkit namespace as ObservableProperty. Ok needs no such link, since Problems is getter-only and cannot change after construction.

Take a row whose Problems is "Over duty hours." Now, choosing it turns IsChosen true while Ok remains false, and the view is left to combine them. With the new property, Status reads "Would bring problems" before the choice and "Chosen, with problems" after it, and bindings are told to read it again. A row with an empty Problems goes from "Available" to "Chosen". A single space still counts as a problem, because Status relies on Ok and does not judge the text again.

The constructor parameters stay as they are, so callers that build a row with id, name, detail and joined problems need no change. Two comments do need mending: the one saying the chosen flag is the only value that raises notifications, and the overview of what is derived on read. A test should pin the four texts, and check that setting IsChosen to a different value raises PropertyChanged for Status as well as for IsChosen.

@@ -2,7 +2,8 @@
  * Holds the data the crew and cockpit screens bind to. CrewChoiceRow is fixed at construction
  * apart from IsChosen, whose [ObservableProperty] field lets the toolkit generate a property that
  * raises change notifications, so the view can mark a row as chosen. Ok is worked out from
- * Problems on every read. The leg and trip records only carry values. CrewTripCard builds each
+ * Problems on every read, and Status from IsChosen and Ok, so its text follows the chosen mark.
+ * The leg and trip records only carry values. CrewTripCard builds each
  * button argument from its TripId, a pipe and an action name, giving strings such as
  * "<guid>|EndHere" for a handler to split.
  */
@@ -17,6 +18,7 @@
     /// Whether this row is the one given to the flight.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Status))]
     private bool _isChosen;
 
     /// <summary>
@@ -29,8 +31,8 @@
     public CrewChoiceRow(Guid id, string name, string detail, string problems)
     {
         // Id, Name and Detail are getter-only, so a row never changes them after construction;
-        // only the chosen flag changes, and it is the only value here that raises change
-        // notifications.
+        // only the chosen flag changes, and Status with it, so those two are the only values here
+        // that raise change notifications.
         Id = id;
         Name = name;
         Detail = detail;
@@ -53,6 +55,17 @@
 
     /// <summary>Whether it would fly clean.</summary>
     public bool Ok => Problems.Length == 0;
+
+    /// <summary>
+    /// How the row stands, in words: whether it is chosen and whether it would bring problems.
+    /// </summary>
+    public string Status => (IsChosen, Ok) switch
+    {
+        (true, true) => "Chosen",
+        (true, false) => "Chosen, with problems",
+        (false, true) => "Available",
+        (false, false) => "Would bring problems",
+    };
 }
 
 /// <summary>One leg on the cockpit's flight card, for binding.</summary>
